The woman and man tabs in the limited hair and clothing shop set the shared gender value the wrong way round. The woman tab stores 0. The item list and the purchase code both treat 0 as the men's value. So on the woman tab a purchase raises the male "new" style flag and the male inventory notice, and the item list builds its men's entries. The man tab has the mirror problem. Each tab should set the value that the item list and the purchase flags already read as its own gender. The contest tab should behave as it does today.

The panel has three tabs, and each tab button writes the static SelectGenderItem. Btn_Select_WOMAN writes 0, Btn_Select_MAN writes 1 and Btn_Select_CONTEST writes 3. The field comment agrees with this: "0:woman, 1:man, 3:contest". Everything else that reads the value uses the opposite reading for 0 and 1.

CheckHairType and CheckCloType raise the "_m" style keys when the value is 0 and the "_f" keys when it is 1, for example NewHair_Cute_m against NewHair_Cute_f. SetInvenNotice does the same: InvenNotice_m for 0 and InvenNotice_f for 1. The item list component reads the same static when each child's SetItemNumber runs, and it treats 1 as its women's list and 0 as its men's list. The flags, the inventory notice and the item list all agree that 1 means women. Only the two tab buttons and the field comment disagree.

Here is what happens today. Take a new hair item whose stored ID splits on '_' into {"a", "ct", "3"}, bought while the woman tab is open. SelectGenderItem is 0, so ResultNewHair appends the item, CheckHairType sets NewHair_Cute_m to 1 and copies it into FancyShop.NewHair_Cute_m, and SetInvenNotice sets InvenNotice_m. The player bought on the women's tab but gets the male "new" badge and the male inventory notice. On the man tab the same item sets NewHair_Cute_f and InvenNotice_f.

The same mismatch decides which items the woman tab lists, because the loop over ItemList runs right after the value is set. Pressing the woman tab hands the item list the value it uses for men.

The cause is a single swapped constant in each tab handler. The fix is to have Btn_Select_WOMAN write 1 and Btn_Select_MAN write 0. After that, the woman tab with the same {"a", "ct", "3"} item sets NewHair_Cute_f and InvenNotice_f. The man tab sets NewHair_Cute_m and InvenNotice_m. The item list receives the value it reads as the matching gender.

I considered leaving the tabs alone and swapping the branches in CheckHairType, CheckCloType and SetInvenNotice so that 0 raises the "_f" keys. That would touch three methods instead of two lines. It would also leave the item list showing the other gender's entries on each tab, because the list keys off the same value and already treats 1 as women. It would put the flags out of step with the list they sit next to. Moving the two tab constants is the change that makes every reader of SelectGenderItem agree.

The stored keys do not change. NewHair_*_m, NewHair_*_f, NewClo_*, InvenNotice_m and InvenNotice_f keep their names and meaning. Only which tab raises which set changes. Saved flags from earlier purchases stay as they were. They may point at the wrong gender until the player clears them, which is harmless.

The contest value is untouched. Btn_Select_CONTEST still writes 3, which matches neither the "_m" nor the "_f" branch, so contest purchases raise no style or inventory flag as before. Start still opens on the contest tab, so the value after opening is 3 as today.

Several comments have to follow the new values. The field comment becomes "0:man, 1:woman, 3:contest". The Btn_Select_MAN summary says it runs the woman steps with SelectGenderItem = 1, and it must now say 0. I also want the comment above the branches in CheckHairType and the SetInvenNotice summary to say which tab each value comes from. Those two comments stay true either way, but the tab link is exactly what went wrong here. I extend the inline comment in Btn_Select_WOMAN to say why 1 is the women's value.

There are edge cases. SelectGenderItem is static and Exit does not reset it, so other buying paths that call CheckHair or CheckClo see whichever tab was last open. The product panel does this with its own ResultHair_N or ResultClo_N. Those paths now pick up the corrected gender with no change of their own. The ItemList loop still runs after the value is set, so each child's SetItemNumber reads the new value, as the existing comment requires.

A test should open the panel and press the woman tab, then check that SelectGenderItem is 1. It should then run CheckHair for an unowned hair whose ID has "ct" at index 1, and check that NewHair_Cute_f and InvenNotice_f are 1 while NewHair_Cute_m and InvenNotice_m are untouched. The same test on the man tab should expect the "_m" keys and the value 0. A third case should confirm that the contest tab still leaves all four keys alone. These tests probably need BGM_cont and Main_panel objects in the scene, as the existing point-text test presumably has.

@@ -155,8 +155,10 @@
 
         // Set before the loop so that the new value is already in place when each child's
         // SetItemNumber runs. Every child of ItemList must carry HAIR_CLO_PAC_2_Idol, or
-        // GetComponent returns null and the call throws.
-        SelectGenderItem = 0;
+        // GetComponent returns null and the call throws. 1 is the women's value: the item list
+        // builds its women's entries from it, and CheckHairType, CheckCloType and SetInvenNotice
+        // raise the "_f" flags for it.
+        SelectGenderItem = 1;
         foreach (Transform child in ItemList.transform)
         {
             child.GetComponent<HAIR_CLO_PAC_2_Idol>().SetItemNumber();
@@ -169,8 +171,8 @@
     }
 
     /// <summary>
-    /// Man tab: the same steps as Btn_Select_WOMAN with SelectGenderItem = 1, and the two gender
-    /// sprites swapped.
+    /// Man tab: the same steps as Btn_Select_WOMAN with SelectGenderItem = 0, the men's value that
+    /// the item list and the "_m" flags use, and the two gender sprites swapped.
     /// </summary>
     public void Btn_Select_MAN()
     {
@@ -180,7 +182,7 @@
         scroll_0.SetActive(true);
         scroll_1.SetActive(false);
 
-        SelectGenderItem = 1;
+        SelectGenderItem = 0;
         foreach (Transform child in ItemList.transform)
         {
             child.GetComponent<HAIR_CLO_PAC_2_Idol>().SetItemNumber();
@@ -217,7 +219,7 @@
         text_change_0();
     }
 
-    public static int SelectGenderItem; //0:woman, 1:man, 3:contest
+    public static int SelectGenderItem; //0:man, 1:woman, 3:contest
     public Image WomanImg;
     public Image ManImg;
     public Image contestImg;
@@ -374,8 +376,9 @@
     {
         string CallHairID = PlayerPrefs.GetString("Hair_N_" + ResultHair_N + "_HairID");
         string[] CallHairIDList = CallHairID.Split(sp);
-        // SelectGenderItem 0 sets the "_m" keys and 1 sets the "_f" keys. The value is written to
-        // PlayerPrefs first and then read back into the FancyShop static, so both end up as 1.
+        // SelectGenderItem 0 (man tab) sets the "_m" keys and 1 (woman tab) sets the "_f" keys.
+        // The value is written to PlayerPrefs first and then read back into the FancyShop static,
+        // so both end up as 1.
         if (SelectGenderItem == 0)
         {
             if (CallHairIDList[1] == "co")
@@ -608,8 +611,8 @@
     }
 
     /// <summary>
-    /// Only gender values 0 and 1 set a flag, but Main_controll.SetInvenNotice is called for any
-    /// value, including the contest value 3.
+    /// Only gender values 0 (man tab, InvenNotice_m) and 1 (woman tab, InvenNotice_f) set a flag,
+    /// but Main_controll.SetInvenNotice is called for any value, including the contest value 3.
     /// </summary>
     public void SetInvenNotice()
     {
